When the wield tick burns out a torch, the carrier's carried total is recounted and narrowed to a short with no range check. A pack whose load does not fit in a short ends up with a wrapped total, so a very heavy load can be recorded as negative or tiny. An out-of-range load should be recorded as the nearest value the field can hold, and loads that fit should be recorded as now.

The last callback handed to Drain recounts the pack and stores the result in carrier.Carried through a bare cast to short. The explicit cast suggests that Load returns something wider, probably an int, since carried weight is a sum over many items. In C#'s default unchecked context the cast keeps only the low sixteen bits. A load past 32767 therefore does not fail. It turns into an unrelated number, and nothing in the callback notices. If the project is built with overflow checks on, which I still have to confirm, the same cast throws in the middle of the torch tick instead, and that is no better.

Concretely, a load of 32768 is stored today as -32768, and 33000 as -32536. A load of 70000 is arguably worse: it becomes 4464, which looks like a perfectly ordinary pack. Anything that compares Carried with a limit would then probably treat the most overloaded member as lightly loaded. The trigger is also odd from the player's side, because burning out one torch makes the pack slightly lighter and yet could flip the total to nonsense.

I want the recount to saturate: a load above the range is held at 32767, one below it at -32768, and everything between passes through as it does now. With that, 32768, 33000 and 70000 all store 32767, while 1200 still stores 1200. Widening Carried would keep the exact figure, but that field belongs to the character record and may be part of saved data, so its type is not something to alter for this. Skipping the write when the load does not fit would leave the total from before the removal, which is stale and gives no hint that the pack is beyond what can be recorded. The nearest storable value at least keeps a heavy pack heavy.

The narrowing goes into a small private static helper, so the callback stays one line and the reason for the bounds sits beside them. It takes a long, which accepts an int or uint load without a cast at the call. I cover the low end too, although a load that negative is unlikely, because a conversion that is safe in only one direction invites the same question later. The comment above the Drain call describes the recount, so it should mention the limits as well. Removal of slot 67, the arguments to Drain and the order of the two callbacks all stay as they are.

A test should drive the recount with loads of 32767 and 32768 and expect 32767 for both, then use an ordinary load to show that it comes through untouched. A value such as 70000 is worth including, since its wrapped result is positive and a check for negative totals alone would miss it. Other code that writes Carried probably narrows in a similar way, and that still has to be checked separately.

@@ -39,9 +39,10 @@
         // An empty slot (Id 0) is not looked up in Kinds and passes category 0.
         short category = torch.Id == 0 ? (short)0 : _inventory.Kinds[torch.Id].Category;
         // Removal and the recount are callbacks that run at Drain's choice. The carried total is
-        // recomputed from the pack after the removal.
+        // recomputed from the pack after the removal, and a load that does not fit the record's
+        // short is held at the nearer limit.
         _torches.Drain(member, torch, category, () => _inventory.Inventory.Remove(member, 67),
-            () => carrier.Carried = (short)_inventory.Inventory.Load(carrier));
+            () => carrier.Carried = CarriedTotal(_inventory.Inventory.Load(carrier)));
     }
 
     /// <summary>
@@ -54,6 +55,26 @@
     /// <summary>BleedOut: damage of 1000, far past any hit point.</summary>
     public void BleedOut(int member) => _damage().Hurt(member, BleedOutDamage, NoOne, NoOne, NoOne);
 
+    /// <summary>
+    /// A pack's load as the short the carrier's record keeps. A load outside that range is held at
+    /// the nearer limit, so a pack too heavy for the record still reads as heavy.
+    /// </summary>
+    private static short CarriedTotal(long load)
+    {
+        // A plain cast would wrap: 32768 turns into -32768, and 70000 into 4464.
+        if (load > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+
+        if (load < short.MinValue)
+        {
+            return short.MinValue;
+        }
+
+        return (short)load;
+    }
+
     public WalkMessages? Messages { get; set; }
 
     /// <summary>Says the vampire line for a member, dead or not.</summary>
